When one cast object is launched again while an earlier flight is still running, only the newest flight is stopped when the object is removed. The earlier one keeps moving the object after it has gone back to the pool, and can still run its completion step. Removal should stop every flight the object started through the up, cast, abyss and ally launches. Those four launches also each repeat the same aiming and flight-start steps, and that common part should exist once. Launch signatures, stats, distances, end values, easing, reference handling and grid lookup must stay as they are.

Each of the four launches ends by assigning a new tween to flyTween, and RemoveSelf kills whatever that one field holds. The field's own comment says that each launch overwrites it. So if an object is launched twice before it is removed, the first tween is still registered with DOTween but nothing in this code can reach it any more.

The rest of the design does expect more than one flight. Every launch builds a fresh FlyContext, and the comment in FlyUp explains that this keeps per-flight state such as direction and the skip set from mixing. The setter and completion delegates are bound to that context, and the context points back to the object through Owner. Flights are kept apart while they run, yet at teardown only one of them counts.

A concrete case shows the effect. Say FlyUp starts a flight with distance 10 and speed 5, so its tween lasts 2 seconds. Half a second later FlyCast starts another 2-second flight, and at one second the object is removed. Today RemoveSelf recycles the object and kills the FlyCast tween. The FlyUp tween has one second left, calls MoveStep on every update of that second, and then calls OnTweenComplete. By then the object is in the pool and may already have been handed out again, so the stray steps probably push someone else's projectile around.

With the new code both tweens are on a list when RemoveSelf runs, and both are killed with Kill(false). MoveStep is not called again for either, and neither completion callback fires. For a single flight nothing changes: distance 10 at speed 5 is still one 2-second tween, and removal still kills it once.

I considered having a new launch kill the previous tween. That is smaller, but it changes what a second launch does while the object is alive: today both flights run, and a caller might depend on that. The fault lies in teardown, so I want to change teardown and leave overlapping flights alone. I also don't want to turn flyTween into a collection. It is protected, Game_CastObj_FlyDelay derives from this class, and other parts of the class may assign it, so it keeps its type and its meaning as the latest tween.

That leads to a private list, liveFlights, alongside the field. RemoveSelf keeps its existing check and kill on flyTween, which still covers a tween that other code stores there directly, and then goes through the list. Usually the newest flight is in both places. Killing a tween that is no longer active does nothing in DOTween, so the overlap is harmless.

The list must not keep finished flights. A tween that completes is killed by DOTween's default auto-kill, so an OnKill callback is the natural point to drop the entry, and it covers completion, RemoveSelf and a kill by other code alike. It also matters if tween recycling is ever switched on, because a reference held past the kill could then point at a tween that belongs to something else. Dropping the entry in OnKill is the safe habit there.

The timing of that callback decides how the loop is written. Outside DOTween's update, Kill despawns the tween at once, so OnKill takes the entry out while RemoveSelf is still looping. Inside the update, which is where we are if removal is triggered from MoveStep or OnTweenComplete, the tween is only marked and OnKill comes later. Looping from the last index down is safe in the first case, since only the current entry disappears. Clearing the list afterwards handles the second, and the late callback then finds nothing to take out. The cleared list also means a pooled object starts its next life with no old flights.

Registering the tween by hand in four launches would invite the same kind of slip later, and those blocks are already near copies. Each creates the context, sets Owner and dir, points transform.up, normalises the Euler angles, makes an empty skip set, divides distance by speed, and builds the same tween with the same cached getter. I would move this into two private methods. AimNewFlight returns a context with the transform already aimed, and StartFlight computes the time, builds the tween, records it and stores it in flyTween.

What differs has to stay with the launches. FlyCast takes its reference through refCount(true), FlyUp and FlyAbyss through Acquire(true), and FlyAlly through Acquire(false). FlyUp and FlyAlly call GetDefaultGrid(), while FlyCast and FlyAbyss read rDefaultGrid. The end values are 702, 1185, 181 and 1066, and FlyUp uses Ease.Unset where the others use Linear. The end value and ease become arguments of StartFlight, and the reference and grid lines remain where a reader can compare them.

Some steps shift slightly in order. The reference is taken just before the context is created instead of just after, still ahead of aiming. The skip set is made with the context and not after the stats are read, and the time is computed after the grid is assigned. None of the lines involved reads a value that another of them produces, so I expect no difference in results. A zero speed still gives an infinite duration, because the division is the same float division.

I am leaving CastRef alone. It is also a single field that each launch overwrites, so overlapping flights may have a counting question of their own. If OnTweenComplete is what releases a reference, an earlier flight stopped by removal no longer reaches that release. The last flight is already in that position today, but it is worth checking before this goes in.

Callers need no change. Game_CastObj_FlyDelay overrides FlyUp and forwards to the base FlyUp, FlyAbyss and FlyAlly with a card and a direction, and those signatures are untouched. The one thing a caller can notice is that an earlier flight no longer moves the object, or completes, after removal.

A test should launch the same object twice by different entry points, trigger removal midway, advance DOTween past both durations, and check that the position stays put and neither completion runs. A second should let one flight finish while a longer one continues, then remove the object and check that the longer one stops. A third should run a single flight through each of the four launches and pin its duration, end value and ease, since that is where a mistake in moving the shared steps would show.

@@ -3,8 +3,9 @@
  * FlyAbyss and FlyAlly. Each one builds its own FlyContext and takes a reference into CastRef. It
  * then aims the transform, derives speed, collision, pierce, distance, pass flags and a target
  * layer mask from the card's stats and level parameters. Finally it starts a DOTween float tween
- * that calls the context's MoveStep on every update and OnTweenComplete at the end. The tween is
- * kept in flyTween so that RemoveSelf can kill it, and Unreference releases CastRef.
+ * that calls the context's MoveStep on every update and OnTweenComplete at the end. The steps that
+ * do not vary live in AimNewFlight and StartFlight. The newest tween is kept in flyTween and all
+ * running ones in liveFlights so that RemoveSelf can kill them, and Unreference releases CastRef.
  */
 namespace SoulsGame
 {
@@ -15,29 +16,25 @@
   public partial class Game_CastObj_Fly : Game_CastObj
   {
     /// <summary>
-    /// Holds the tween from the most recent Fly call, and each launch overwrites it. RemoveSelf
-    /// kills whatever is stored here.
+    /// Holds the tween from the most recent Fly call, and each launch overwrites it. Earlier
+    /// flights that are still running are found in liveFlights.
     /// </summary>
     protected Tweener flyTween;
+    /// <summary>
+    /// Every tween started by StartFlight that has not been killed yet. An entry leaves the list
+    /// when DOTween kills its tween, which by default also happens on completion.
+    /// </summary>
+    private readonly List<Tweener> liveFlights = new List<Tweener>();
     public override void FlyUp(
     Save_Card info_,
     Vector3 dir_)
     {
-      // Each flight gets its own context because the tween's setter and completion delegates are
-      // bound to this instance. Per-flight state such as direction and the skip set therefore
-      // never mixes between flights.
-      FlyContext r = new FlyContext();
-      r.Owner = this;
-      r.dir = dir_;
       CastRef = GameFlow.Context.Acquire(true);
-      // Setting transform.up points the local Y axis along the flight direction, and the next line
-      // rewrites the resulting Euler angles through NormalizeEuler.
-      transform.up = r.dir;
-      transform.localEulerAngles = FloatMath.NormalizeEuler(transform.localEulerAngles);
+      FlyContext r = AimNewFlight(dir_);
       // Item1 of the level-specific tuple is the parameter array from which GetModValue reads the
       // pass tags below.
       object[] cs = info_._cardSkill.GetUpParams(info_._lv).Item1;
-      // flySpeed becomes the divisor of flyTime below, so it directly sets how long the flight
+      // StartFlight divides the distance by flySpeed, so it directly sets how long the flight
       // lasts.
       r.flySpeed = ConfigHelper.SumInts(FloatMath.CalcStat(info_, SkillStats.aimError, 256f), 868f);
       r.flyCol = ConfigHelper.SumInts(FloatMath.CalcStat(info_, (SkillStats)119, 476f), 1036f);
@@ -53,18 +50,47 @@
       // The tag read from the target tag list decides which of the two EnumUtil layer masks the
       // flight targets.
       r.targetLayerBit = targetLayerBit_.Contains("*") ? ConfigHelper.EnumUtil((RayLayers)(-95)) : ConfigHelper.EnumUtil(RayLayers.water);
+      r.defaultGridCfg = GameFlow.CameraBounds.GetDefaultGrid();
+      // Ease.Unset leaves the choice to DOTween's default ease, whereas the other entry points use
+      // Linear.
+      StartFlight(r, flyDist, 702f, Ease.Unset);
+    }
+    /// <summary>
+    /// Builds the context for one flight and points the transform along dir_. Each flight gets its
+    /// own context because the tween's setter and completion delegates are bound to it. Per-flight
+    /// state such as direction and the skip set therefore never mixes between flights.
+    /// </summary>
+    private FlyContext AimNewFlight(Vector3 dir_)
+    {
+      FlyContext r = new FlyContext();
+      r.Owner = this;
+      r.dir = dir_;
+      // The set starts empty on every launch, so collisions recorded in an earlier flight don't
+      // carry over.
+      r.skipColList = new HashSet<Game_XObj>();
+      // Setting transform.up points the local Y axis along the flight direction, and the next line
+      // rewrites the resulting Euler angles through NormalizeEuler.
+      transform.up = r.dir;
+      transform.localEulerAngles = FloatMath.NormalizeEuler(transform.localEulerAngles);
+      return r;
+    }
+    /// <summary>
+    /// Starts the tween that moves the flight, and records it so that RemoveSelf can stop it even
+    /// after a later launch has replaced flyTween.
+    /// </summary>
+    private void StartFlight(FlyContext r, float flyDist, float endValue, Ease ease)
+    {
       // For example, a distance of 10 at speed 5 gives a 2-second tween. Float division means a
       // zero speed produces infinity rather than throwing.
       float flyTime = flyDist / r.flySpeed;
-      // The set starts empty on every launch, so collisions recorded in an earlier flight don't
-      // carry over.
-      r.skipColList = new HashSet<Game_XObj>();
-      r.defaultGridCfg = GameFlow.CameraBounds.GetDefaultGrid();
       // The getter delegate is created once and cached in FlyCallbackCache.CachedGetterAlt through
-      // ??, so later launches reuse it. DOTween drives the float from the getter's value to the
-      // end value over flyTime. Ease.Unset leaves the choice to DOTween's default ease, whereas
-      // the other entry points use Linear.
-      flyTween = DOTween.To(FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(r.MoveStep), 702f, flyTime).SetEase(Ease.Unset).OnComplete(new TweenCallback(r.OnTweenComplete));
+      // ??, so later launches reuse it. DOTween drives the float from the getter's value to
+      // endValue over flyTime.
+      DOGetter<float> getter = FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt));
+      Tweener flight = DOTween.To(getter, new DOSetter<float>(r.MoveStep), endValue, flyTime).SetEase(ease).OnComplete(new TweenCallback(r.OnTweenComplete));
+      liveFlights.Add(flight);
+      flight.OnKill(() => liveFlights.Remove(flight));
+      flyTween = flight;
     }
     /// <summary>
     /// The null-conditional call makes this a no-op when no reference has been taken yet.
@@ -77,12 +103,8 @@
     Save_Card info_,
     Vector3 dir_)
     {
-      FlyContext r = new FlyContext();
-      r.Owner = this;
-      r.dir = dir_;
       CastRef = GameFlow.Context.refCount(true);
-      transform.up = r.dir;
-      transform.localEulerAngles = FloatMath.NormalizeEuler(transform.localEulerAngles);
+      FlyContext r = AimNewFlight(dir_);
       object[] cs = info_._cardSkill.GetCastParams(info_._lv).Item1;
       r.flySpeed = ConfigHelper.SumInts(FloatMath.CalcStat(info_, SkillStats.atkCd, 629f), 1317f);
       r.flyCol = ConfigHelper.SumInts(FloatMath.CalcStat(info_, (SkillStats)91, 731f), 998f);
@@ -94,14 +116,12 @@
       r.bPassAbyss = passTags.Contains("SpriteFromTexture ");
       string targetLayerBit_ = ConfigHelper.ReadOr<string>(info_._cardSkill.GetCastTargetTags(), 0, "elite");
       r.targetLayerBit = targetLayerBit_.Contains(" = ") ? ConfigHelper.EnumUtil((RayLayers)(-128)) : ConfigHelper.EnumUtil(RayLayers.ray);
-      float flyTime = flyDist / r.flySpeed;
-      r.skipColList = new HashSet<Game_XObj>();
       r.defaultGridCfg = GameFlow.CameraBounds.rDefaultGrid;
-      flyTween = DOTween.To(FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(r.MoveStep), 1185f, flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(r.OnTweenComplete));
-    }
-    /// <summary>
-    /// The object goes back to the pool first, and the tween is killed with Kill(false) so that
-    /// OnTweenComplete does not fire during teardown.
+      StartFlight(r, flyDist, 1185f, Ease.Linear);
+    }
+    /// <summary>
+    /// The object goes back to the pool first, and every running flight is killed with Kill(false)
+    /// so that OnTweenComplete does not fire during teardown.
     /// </summary>
     private void RemoveSelf()
     {
@@ -110,6 +130,13 @@
       {
         flyTween.Kill(false);
       }
+      // Outside DOTween's update a kill runs OnKill at once and takes the entry out of the list, so
+      // the loop goes backwards. Inside the update OnKill comes later, hence the Clear.
+      for (int i = liveFlights.Count - 1; i >= 0; i--)
+      {
+        liveFlights[i].Kill(false);
+      }
+      liveFlights.Clear();
       // Unity's overloaded null check is false once the object has been destroyed, which skips the
       // cleanup in that case. The return after fx.Recycle ensures only one of recycling or
       // destroying happens.
@@ -128,16 +155,10 @@
     Save_Card info_,
     Vector3 dir_)
     {
-      FlyContext r = new FlyContext();
-      r.Owner = this;
-      r.dir = dir_;
       // The Abyss variant follows the same launch sequence but reads its stats, parameters and
       // target tags through the Abyss getters.
       CastRef = GameFlow.Context.Acquire(true);
-      transform.up = r.dir;
-      transform.localEulerAngles =
-      FloatMath.NormalizeEuler(
-      transform.localEulerAngles);
+      FlyContext r = AimNewFlight(dir_);
       object[] cs =
       info_._cardSkill.GetAbyssParams(
       info_._lv).Item1;
@@ -162,27 +183,14 @@
       ConfigHelper.EnumUtil(
         RayLayers.ui);
 
-      // Flight time is again distance over speed, so this tween lasts exactly as long as the
-      // distance takes at flySpeed.
-      float flyTime =
-      flyDist / r.flySpeed;
-      r.skipColList = new HashSet<Game_XObj>();
       r.defaultGridCfg = GameFlow.CameraBounds.rDefaultGrid;
-      // The cached getter is shared with the other entry points, and only the end value and ease
-      // differ per variant.
-      flyTween = DOTween.To(FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(r.MoveStep), 181f, flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(r.OnTweenComplete));
+      StartFlight(r, flyDist, 181f, Ease.Linear);
     }
     public override void FlyAlly(Save_Card info_, Vector3 dir_)
     {
-      FlyContext r = new FlyContext();
-      r.Owner = this;
-      r.dir = dir_;
       // The ally launch passes false to Acquire, whereas FlyUp and FlyAbyss pass true.
       CastRef = GameFlow.Context.Acquire(false);
-      transform.up = r.dir;
-      transform.localEulerAngles =
-      FloatMath.NormalizeEuler(
-      transform.localEulerAngles);
+      FlyContext r = AimNewFlight(dir_);
       object[] cs =
       info_._cardSkill.GetAllyParams(
       info_._lv).Item1;
@@ -208,15 +216,10 @@
       ConfigHelper.EnumUtil(
         RayLayers.Team);
 
-      float flyTime =
-      flyDist / r.flySpeed;
-      r.skipColList = new HashSet<Game_XObj>();
       // The default grid comes from GetDefaultGrid() here, as in FlyUp, while FlyCast and FlyAbyss
       // read the rDefaultGrid field.
       r.defaultGridCfg = GameFlow.CameraBounds.GetDefaultGrid();
-      // The tween is stored in flyTween like the others, which lets RemoveSelf stop an ally flight
-      // before it completes.
-      flyTween = DOTween.To(FlyCallbackCache.CachedGetterAlt ?? (FlyCallbackCache.CachedGetterAlt = new DOGetter<float>(FlyCallbackCache.Instance.ReadZeroAlt)), new DOSetter<float>(r.MoveStep), 1066f, flyTime).SetEase(Ease.Linear).OnComplete(new TweenCallback(r.OnTweenComplete));
+      StartFlight(r, flyDist, 1066f, Ease.Linear);
     }
   }
 }
